The wizard dialog contains the rule "show the nearest enabled pane going forward" twice, once when the dialog opens and once when the user clicks Next. The two versions count panes differently and are hard to compare, so a later change to how panes are skipped could easily reach only one of them. The rule should exist once, with navigation behaving exactly as it does today.

Both places walk forward through `panes`, stop at the first item whose `Enabled` is true and pass its index to `DisplayWizardPane`. The Next handler starts its counter at `currentWizardPane`, runs while `i < this.panes.Count - 1`, and tests and displays index `i + 1`. The load code runs from 0 to the end of the list, stores the hit in `firstEnabledPane`, and displays it afterwards if it is at least 0. The only real difference is the first index to examine, but the offset in one loop and the -1 marker in the other hide that.

I want one private method that takes the first index to examine, displays the first enabled pane from there on, and stops. Loading passes 0 and Next passes `this.currentWizardPane + 1`. I could have the method read `currentWizardPane` itself and take no argument, but then loading would depend on that field holding -1 at that moment. An explicit start index makes each call readable on its own. I also prefer displaying the pane inside the method to returning an index, because returning one would bring back the -1 marker and a check in both callers.

Take three panes where index 1 is disabled and the user is on index 0. Today the Next loop has `i` at 0 and tests index 1, then has `i` at 1, tests index 2 and displays it. The new loop starts at 1, skips it, and displays index 2. If only index 0 is disabled when the dialog loads, the present code sets `firstEnabledPane` to 1 and displays that pane. The new call starts at 0, skips it, and also displays index 1.

The boundaries hold as well. On the last of three panes, Next passes 3, which equals `panes.Count`, so the loop body never runs and the pane stays, as it does now. With an empty list, or with no enabled pane at load, nothing is displayed, which is what the `firstEnabledPane >= 0` check achieves today. In the Next handler the call stays inside the existing `try`, so an exception thrown while a pane is being displayed still reaches the same `catch`. The search also stays after the port configuration step, so the order of work is unchanged.

Nothing changes for callers. The view adds two panes through `AddWizardPane` and then opens the dialog with `ShowWizard`, and neither signature is affected. A test should pin down which pane appears at load when the first one is disabled, that Next skips a disabled pane in the middle, and that Next does nothing when no enabled pane follows. The case where every pane is disabled at load also deserves a check, because the explicit guard for it goes away.

@@ -231,14 +231,7 @@
                         this.WizardView.PortConfigurationViewModel = this.WizardView.EesPortManagerModel.CreateTemporaryPortConfigurationViewModel(this.WizardView.EesPortInfo.Name, this.WizardView.EesPortInfo.VendorName, this.WizardView.EesPortInfo.ProductName, this.WizardView.EesPortInfo.ProductVersion, this.WizardView.EesPortInfo.PortConfigurationFilePath, this.WizardView.EesPortModel, true);
                     }
 
-                    for (int i = this.currentWizardPane; i < this.panes.Count - 1; i++)
-                    {
-                        if (this.panes[i + 1].Enabled)
-                        {
-                            this.DisplayWizardPane(i + 1);
-                            break;
-                        }
-                    }
+                    this.DisplayFirstEnabledPaneFrom(this.currentWizardPane + 1);
                 }
                 catch (Exception ex)
                 {
@@ -283,18 +276,27 @@
                 }
             }
 
-            int firstEnabledPane = -1;
-            for (int i = 0; i < this.panes.Count; i++)
+            this.DisplayFirstEnabledPaneFrom(0);
+        }
+
+        #endregion
+
+        #region DisplayFirstEnabledPaneFrom
+
+        /// <summary>
+        /// Displays the first enabled pane at or after the specified index.
+        /// Does nothing if there is no such pane.
+        /// </summary>
+        /// <param name="startIndex"> The index of the first pane to examine.</param>
+        private void DisplayFirstEnabledPaneFrom(int startIndex)
+        {
+            for (int i = startIndex; i < this.panes.Count; i++)
             {
                 if (this.panes[i].Enabled)
                 {
-                    firstEnabledPane = i;
+                    this.DisplayWizardPane(i);
                     break;
                 }
-            }
-            if (firstEnabledPane >= 0)
-            {
-                this.DisplayWizardPane(firstEnabledPane);
             }
         }
 
